The annual withholding certificate generator accepts requests that cannot describe a certificate. A parameters object of the wrong type is silently treated as no parameters, a blank person code is accepted, and a date range that ends before it starts goes through both when a certificate is generated and when the people to send to are listed. For a tax document these should fail at once with an ArgumentException saying what is wrong, and rejected parameters should leave the previous ones in place. Null parameters, single-day ranges and listings with an open start or end must keep working.

The generator takes its input in three places, and none of them checks it. AsignaParametrosInforme receives a plain object and converts it with "as", GenerarFicherodoc for a person starts building the report and its filter straight away, and ObtenerDocumentos goes directly to building its filter. Each of them can be handed something that makes no sense for a certificate, and nothing in the class says so.

The parameters case is the clearest. The comment in AsignaParametrosInforme admits that any other type leaves Params null and that null then reaches the certificate extract. So a caller that passes, say, the string "2025" gets no complaint: Params becomes null, and any parameters assigned earlier are lost as well. Whatever goes wrong then happens later, during generation, far from the mistake. With the new lines the same call throws an ArgumentException that names System.String as the type received, and Params keeps its earlier value because the assignment comes after the check.

Null has to be treated differently from a wrong type. Today passing null sets Params to null, and a generator on which the method is never called also has it null. I know of a test that builds a generator and calls GenerarFicherodoc for "S01" over the whole of 2025 without assigning any parameters, so absent parameters are a legitimate state. That is why I check the type only when aux is not null, and why I do not add a demand for Params inside GenerarFicherodoc. The comment on the property should mention that null is possible.

A direct cast would be shorter than "as" plus a check, and it would also let null through. However, it raises an InvalidCastException with a generic runtime text, while the other two entry points will report bad arguments with ArgumentException. One exception type for all rejected input is easier to handle, and the message can say in the application's own language what was expected.

For generation, the existing comment says that certificates are built per member over a date range. Both halves can be wrong. A blank code identifies nobody, so a certificate requested for "" or "   " has no subject, and I reject it before creating the report object. I do not trim codes that contain something: whether surrounding spaces matter in stored codes is not a question for this class, and altering the value could change which person is matched.

The range is the other half. Take GenerarFicherodoc("S01", 31 December 2025, 1 January 2025), an easy slip when the arguments are swapped. Under the present lines those dates go on unchecked, and the outcome is probably a certificate with no amounts, which looks like a valid statement that nothing was withheld. Under the new lines the call throws, and the message carries both dates, 31/12/2025 as the start and 01/01/2025 as the end. With the dates in the right order the check passes and the method continues as before.

Swapping the dates quietly would be the alternative, but I do not want a tax document to cover a period nobody explicitly asked for. I also compare calendar days only. A start of 1 January at 10:00 and an end of 1 January at 00:00 are inverted as instants, yet they plainly mean that one day, and rejecting them could break a caller that passes a time by accident. The original values still go to the filter untouched; only the comparison drops the time.

ObtenerDocumentos needs the same rule, since the dates are among the few arguments it uses. Its FechaDesde and FechaHasta are nullable and default to null, so a missing bound must remain acceptable and only a pair that is present and inverted is refused. A private helper taking nullable dates serves both methods, because plain DateTime values convert implicitly. Passing the parameter name in lets the exception point at fecha_fin in one case and FechaHasta in the other. I leave the personas list as it is: null is its default, and dropping blank entries from it could leave an empty list that the query may read as no restriction at all.

The visible consequence is that an inverted listing now throws where it probably returned an empty list. That is intended, since an empty list suggests there is nobody to send to, but it still has to be checked that the screens or processes calling these methods show an ArgumentException sensibly. It is also worth checking that no shared caller hands this generator parameters meant for another document type and relies on their being ignored.

Tests should pin down that a wrong type throws and keeps the earlier Params, that null still clears it, that blank codes throw, and that inverted ranges throw from both methods. Just as important are the accepted cases: equal dates, the same day with the times reversed, and a listing with only one bound. The rejection tests for generation need no report engine, because the checks run before ImpresionRetenciones is created.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Parámetros del informe
+        /// Parámetros del informe; null si no se ha asignado ninguno
         /// </summary>
         public ImpresionRetenciones.formulasInformeCertificadosIRC Params { get; set; }
 
@@ -45,11 +45,24 @@
         {
         }
 
+        /// <summary>
+        /// Asignar los parámetros del informe
+        /// </summary>
+        /// <param name="aux">Parámetros del informe de certificados, o null para dejarlo sin parámetros</param>
+        /// <exception cref="ArgumentException">Si aux es de otro tipo</exception>
         public void AsignaParametrosInforme(object aux)
         {
-            // Any other type leaves Params null, and null then reaches the certificate extract
-            // below.
-            Params = aux as ImpresionRetenciones.formulasInformeCertificadosIRC;
+            // Null is valid and clears Params. Any other type is a caller mistake: it is rejected
+            // here, and the parameters assigned before stay in place.
+            var parametros = aux as ImpresionRetenciones.formulasInformeCertificadosIRC;
+            if (aux != null && parametros == null)
+            {
+                throw new ArgumentException(
+                    "Los parámetros no corresponden al informe de certificados de renta: " + aux.GetType().FullName + ".",
+                    "aux");
+            }
+
+            Params = parametros;
         }
 
         /// <summary>
@@ -64,8 +77,17 @@
         /// <summary>
         /// Generar fichero a partir de un documento
         /// </summary>
+        /// <exception cref="ArgumentException">Si falta el código de la persona o el intervalo de fechas está invertido</exception>
         public string GenerarFicherodoc(string cliente, DateTime fecha_inicio, DateTime fecha_fin)
         {
+            // A blank code identifies nobody, so there is no certificate to build.
+            if (string.IsNullOrWhiteSpace(cliente))
+            {
+                throw new ArgumentException("Falta el código de la persona del certificado.", "cliente");
+            }
+
+            CompruebaIntervaloFechas(fecha_inicio, fecha_fin, "fecha_fin");
+
             // Certificates are built per member over a date range, not per series and number.
             var imprimirInformeRetencionesIRPF = new ImpresionRetenciones();
             var filtro = new FacturacionCondicion();
@@ -91,9 +113,12 @@
         /// <summary>
         /// Obtener listado de documentos a enviar
         /// </summary>
+        /// <exception cref="ArgumentException">Si el intervalo de fechas está invertido</exception>
         public List<SerieNumeroRespDto> ObtenerDocumentos(int TipoProcesoGeneracion, string[] Series, DateTime? FechaDesde = null, DateTime? FechaHasta = null,
             int? NumDesde = null, int? NumHasta = null, List<string> personas = null, bool Sobreescribir = false, bool IncluirBasesConIrpfCero = false)
         {
+            CompruebaIntervaloFechas(FechaDesde, FechaHasta, "FechaHasta");
+
             // Only the dates, the member list and the zero-withholding flag are used; Series, the
             // number range and Sobreescribir are ignored.
             FiltroGetListSerieNumeroByCondicionDto filtro = new FiltroGetListSerieNumeroByCondicionDto()
@@ -105,5 +130,23 @@
             };
             return OAS.Uow.V_RetencionesCompras.GetPersonasDiarioRetenciones(filtro);
         }
+
+        /// <summary>
+        /// Comprobar que el intervalo de fechas no está invertido
+        /// </summary>
+        /// <param name="desde">Fecha de inicio, o null si el intervalo no tiene inicio</param>
+        /// <param name="hasta">Fecha de fin, o null si el intervalo no tiene fin</param>
+        /// <param name="parametro">Nombre del parámetro que se indica en la excepción</param>
+        private static void CompruebaIntervaloFechas(DateTime? desde, DateTime? hasta, string parametro)
+        {
+            // An open end is valid. Only whole days are compared, so a range within a single day
+            // passes whatever its times are.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("La fecha de inicio ({0:dd/MM/yyyy}) es posterior a la fecha de fin ({1:dd/MM/yyyy}).", desde.Value, hasta.Value),
+                    parametro);
+            }
+        }
     }
 }
